When registering or connecting a peer throws inside Reconcile, that number stays in the table as if it were connected. Later calls skip it, so the peer never works until it leaves the list or the table is cleared. The exception also cuts the call short for every other peer, and a throwing disconnect does the same.

A peer whose admission fails should not count as connected and should be tried again on the next call. One peer's failure should not hold up the others. The caller should still get the first exception, once all peers have been handled.

Reconcile admits a peer in three steps: it adds the number and connection to `connected`, calls `register`, and then calls `protocol.Connect`. Nothing guards the last two steps. If either throws, the exception leaves Reconcile while the entry added in the first step is still there. The table then says the peer is connected, although its admission never finished.

The damage lasts because of the check just above those steps. `connected.ContainsKey(number)` makes the loop skip any number that already has an entry, so the next call does not repeat the missing work. Reconcile matches entries on number and connection identity, so a half-admitted peer that stays in the list with the same connection is not treated as departed either. PeerNetwork also looks numbers up through `TryGet`, and it gets a connection back for a peer that the protocol may never have been told about.

Take a server whose list holds peers 7 and 9, both ready and accepted, with `register` throwing once for 7. Under the present lines the first call adds 7, throws, and never reaches 9. The second call skips 7 and admits 9. Number 7 remains in the table without a `protocol.Connect(7)`, and when it finally leaves the list, the protocol gets a `Disconnect(7)` for a number it was never asked to connect. Under the new lines the first call adds 7, catches the failure, removes 7, admits 9 and then throws the exception. The second call tries 7 again, and this time it is registered and connected.

The smallest fix would be to remove the entry and let the exception go straight out, but that alone makes things worse for the other peers. Today a broken peer blocks those behind it for one call only, because its leftover entry causes it to be skipped afterwards. If the entry is removed and the exception still ends the loop, a peer 7 that fails every time would stop 9 on every call. So removing the entry and carrying on with the list belong together. I keep the first exception in a local and raise it after the last peer.

I also considered adding the entry only after `register` and `Connect` have both returned, which would need no removal. That changes what a lookup gives while those two calls run. `Connect` probably sends something to the new peer, and PeerNetwork finds connections by number through `TryGet`, so an entry that arrives late could break a working admission. The order therefore stays as it is, and only the failure path takes the entry out again.

The two possible failures need different cleanup. If `register` throws, the protocol has not been asked to connect the number, so removing the entry is enough. If `Connect` throws, it may already have recorded something. Today the leftover entry at least leads to a `Disconnect` when the peer leaves, and removing the entry would lose that. So after a failed `Connect` I call `protocol.Disconnect` at once, and a local `registered` flag tells the two cases apart. I still have to check that `Disconnect` copes with a number whose `Connect` stopped halfway, though the present code can already put it in that position later on.

The departure loop has a milder form of the same weakness. It removes the entry and then calls `protocol.Disconnect`, so a throw there leaves the remaining departures and all admissions to a later call. Both places can use one small helper that makes the call and keeps the exception only if none has been kept yet. This also means that a cleanup `Disconnect` that throws cannot hide the `Connect` failure that caused it. The departed entry is still removed before the call, so a failed departure is not repeated.

For the caller, an exception of the same type still comes out of Reconcile, only later. I raise it through `ExceptionDispatchInfo`, which keeps the original stack trace. An `AggregateException` would carry every failure, but it could slip past a caller that catches a specific type. The cost is that a second failure in the same call is not reported. If it came from an admission, that peer is tried again on the next call. Exceptions from `ready`, `numberOf`, `connectionOf` or `Admits` still end the call immediately, and none of them leaves a half-made entry.

Two consequences of retrying deserve attention. A peer that always fails now throws on every call instead of once, which is noisier but reflects its real state. After a failed `Connect`, `register` also runs again for the same connection. PeerNetwork passes `Link` there, and I need to confirm that it tolerates a repeat. Likewise, if a number is listed twice and its first attempt fails, the second listing is tried in the same call, so the comment about duplicates needs to say so.

Tests should use a list of 7 and 9 with `register` throwing once for 7. They should check that the exception arrives, that `TryGet` finds 9 but not 7, and that the next call admits 7. A second case should make `Connect` throw and expect one `Disconnect` for that number and no entry. A third should make one departure throw and check that the other departures and a new admission still happen in that call.

@@ -4,10 +4,12 @@
  * takes the full current peer list. It first drops and disconnects entries whose number and
  * connection object no longer appear together in that list. It then admits ready peers the
  * protocol accepts, registering and connecting each one. On a client only the server's number is
- * admitted.
+ * admitted. A peer whose admission throws is taken out again and retried on the next call. The
+ * other peers are still handled, and the first exception is raised at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Volund.Net
 {
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Maps each number to the connection object it was admitted with; Reconcile matches on
-        /// that object's identity as well as the number.
+        /// that object's identity as well as the number. An entry is kept only if both register
+        /// and the protocol's Connect returned normally for it.
         /// </summary>
         private readonly Dictionary<long, TConnection> connected = new Dictionary<long, TConnection>();
 
@@ -48,6 +51,8 @@
 
         internal void Reconcile(List<TPeer> list, bool isServer, PeerProtocol protocol)
         {
+            // The first exception of this call, raised once every peer has had its turn.
+            Exception failure = null;
             departed.Clear();
             foreach (KeyValuePair<long, TConnection> pair in connected)
             {
@@ -70,7 +75,7 @@
             foreach (long number in departed)
             {
                 connected.Remove(number);
-                protocol.Disconnect(number);
+                Disconnect(number, protocol, ref failure);
             }
             foreach (TPeer peer in list)
             {
@@ -78,12 +83,46 @@
                 long number = numberOf(peer);
                 if (!isServer && number != protocol.Server) { continue; }
                 // Numbers that are already connected are skipped, so a peer listed twice is
-                // registered and connected once.
+                // registered and connected once. A failed admission leaves no entry, so a second
+                // listing of that number is then tried as well.
                 if (connected.ContainsKey(number) || !protocol.Admits(number)) { continue; }
                 TConnection connection = connectionOf(peer);
+                // The entry goes in first so that the number can be looked up while register and
+                // Connect run.
                 connected.Add(number, connection);
-                register(number, connection);
-                protocol.Connect(number);
+                bool registered = false;
+                try
+                {
+                    register(number, connection);
+                    registered = true;
+                    protocol.Connect(number);
+                }
+                catch (Exception error)
+                {
+                    failure = failure ?? error;
+                    connected.Remove(number);
+                    // Connect may have stopped halfway, so the protocol is told to drop the number.
+                    // After a failed register it was never asked to connect it.
+                    if (registered) { Disconnect(number, protocol, ref failure); }
+                }
+            }
+            // Rethrown this way to keep the stack trace of the original throw.
+            if (failure != null) { ExceptionDispatchInfo.Capture(failure).Throw(); }
+        }
+
+        /// <summary>
+        /// Disconnects the number without letting an exception end the pass. The exception is
+        /// stored in failure unless an earlier one is already there.
+        /// </summary>
+        private static void Disconnect(long number, PeerProtocol protocol, ref Exception failure)
+        {
+            try
+            {
+                protocol.Disconnect(number);
+            }
+            catch (Exception error)
+            {
+                failure = failure ?? error;
             }
         }
     }
